FilterTextControl only works one way: the user picks an option and a page's code-behind handles the event. SelectedItem cannot be the target of a binding, raises no change notice, and setting it from code leaves the label showing the old text. A page that wants to preselect a year must set the item and the text separately. Make the selection bindable in both directions, with the label following it and clearing when the selection is cleared. Let a page bind a command that runs after a pick. Existing event handlers must keep working, and setting the selection from code must not count as a pick.

SelectedItem is an auto-property today. It stores whatever the popup handler puts in it and does nothing else. Its own comment admits the consequence: a binding that reads from it is not refreshed after a pick. The reverse direction is worse, because Xamarin.Forms can only apply a binding to a property backed by a BindableProperty, so a view model cannot supply the selection at all.

The second half of the problem is the label. Only the popup handler keeps the item and the text together, by assigning SelectedItem and then FilterValue from item.Title. Anyone else who assigns SelectedItem gets the item without the text. Take a control showing "2020" and set SelectedItem to an item titled "2021" from code: under the present lines SelectedItem.Title is "2021" while the label still reads "2020". With the new lines the same assignment also sets FilterValue to "2021", and the label follows.

I make SelectedItem a bindable property whose default mode is TwoWay. That is how a selection normally behaves in this toolkit, and it means a page writes a plain binding without spelling out the mode. The CLR property keeps its name and type, so pages that cast the sender to FilterTextControl and read SelectedItem, or its Title, after a pick still compile and receive the picked item.

The alternative the class suggests is to make FilterValue the master and look the item up by its title in the list. I reject it. Titles need not be unique, the list may arrive after the text, and FilterValue can probably hold text that is not an option at all, such as a prompt. The item determines the text, so the dependency runs from SelectedItem to FilterValue only, and setting FilterValue alone continues to leave the selection untouched.

Clearing the selection needs a rule. Moving from an item to null should not leave that item's title on screen, as if it were still chosen. But if a page has since written its own text into FilterValue, wiping that would be rude. So a null selection clears FilterValue only when it still equals the old item's Title. From "2021" selected and "2021" shown, null gives a blank label; from "2021" selected and "All years" shown, null leaves "All years" in place.

The initial state is covered by how bindable properties work. The default is null, and the change callback runs only when the value differs, so a view model that starts with no selection does not erase a FilterValue set in markup. For the same reason, in the branch where the new item is null the old one cannot be, and reading its Title there is safe.

The popup handler still has to write FilterValue itself, even though assigning SelectedItem now does it in most cases. Suppose "2021" is selected, the page then sets FilterValue to "All years", and the user picks "2021" again. The item is the same, so no change callback fires. Today the label goes back to "2021" because the handler assigns it unconditionally, and relying on the callback alone would lose that. Keeping the assignment costs nothing when the text already matches.

A pick and an assignment must stay distinct. FilterControlSelectedTapped is what pages probably use to reload their data, so raising it from the property callback would trigger work whenever a view model preselects something, and could loop if a handler writes the selection back. The event therefore stays in the popup handler, where it is raised after SelectedItem and FilterValue are both in place, and it still fires when the same option is picked twice.

That leaves a gap for pages driven by a view model. A two-way SelectedItem tells them about a change, but not about a repeated pick, and not whether the user made it. I add SelectedCommand for that, run from the same handler straight after the event. Putting it second means existing handlers see exactly the sequence they see now, and a page that sets no command notices nothing.

The command needs an argument. The picked item is the natural one, and it is what gets passed by default. A page with several filters may prefer one command and a way to tell them apart, so SelectedCommandParameter replaces the item when it is set; the item is then still available through SelectedItem. CanExecute is asked with the same argument that Execute would receive, and a command that declines is skipped while the selection and the event still go through.

There is one visible difference for code that already assigns SelectedItem: the label now changes with it. Code that assigns the item and then FilterValue ends with the same text as before, since the last write wins. Code that writes a custom text first and then the item will now show the item's title. I think that is the wanted result, but any page doing it in that order still has to be checked.

Binding both properties on one control deserves some care. Writing FilterValue from inside the control replaces a one-way binding on it, which a pick already does today. Now a changed SelectedItem does so as well. A page that binds SelectedItem has little reason to bind FilterValue too, because the text comes with the item, so I leave that to the documentation rather than adding machinery for it.

Tests can mostly avoid the popup. They should assert that assigning an item sets FilterValue without raising the event or running the command, that a two-way binding carries a value in each direction, and that null clears "2021" but keeps "All years". For the popup handler, a check should pick the same item twice and expect two events, two command runs and a restored label, plus a case where CanExecute returns false and one where a parameter is set.

@@ -3,11 +3,14 @@
  * share one recognizer, runs OnFilterTapped. That builds a popup through the overridable
  * CreateFilterPopup, subscribes to its selection event and pushes it onto the popup stack. When an
  * option is picked, the handler removes the popup if it is still shown, stores the item, copies
- * its Title into FilterValue, which updates the label, and raises the event. Style and colour
+ * its Title into FilterValue, which updates the label, raises the event and runs the command, if
+ * one is set. The selection can also be set from code or through a binding: the label follows it,
+ * but neither the event nor the command runs, since the user picked nothing. Style and colour
  * properties are pushed straight onto the inner views.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using SelriTra.Models;
 using Rg.Plugins.Popup.Services;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Shows the current FilterValue; a tap lists ItemsSource in the filter popup, and the item
     /// picked there becomes SelectedItem and FilterValue before FilterControlSelectedTapped is
-    /// raised with this control as sender.
+    /// raised with this control as sender and SelectedCommand is run. Setting SelectedItem from
+    /// outside only brings FilterValue in line with it.
     /// </summary>
     public class FilterTextControl : ContentView
     {
@@ -35,6 +39,18 @@
         /// </summary>
         public static readonly BindableProperty GridBackgroundColorProperty = BindableProperty.Create(nameof(GridBackgroundColor), typeof(Color), typeof(FilterTextControl), Color.Transparent, propertyChanged: (b, o, n) => ((FilterTextControl)b).BackgroundColor = (Color)n);
 
+        /// <summary>
+        /// Two-way by default, so that a pick reaches a bound view model and an item set there
+        /// reaches the label.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(QUATEZOCheckMenuItem), typeof(FilterTextControl), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (b, o, n) => ((FilterTextControl)b).OnSelectedItemChanged((QUATEZOCheckMenuItem)o, (QUATEZOCheckMenuItem)n));
+        public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(FilterTextControl), null);
+        public static readonly BindableProperty SelectedCommandParameterProperty = BindableProperty.Create(nameof(SelectedCommandParameter), typeof(object), typeof(FilterTextControl), null);
+
+        /// <summary>
+        /// Raised for every pick in the popup, even of the item already selected, and never for a
+        /// SelectedItem set from code or a binding.
+        /// </summary>
         public event EventHandler FilterControlSelectedTapped;
 
         /// <summary>
@@ -98,10 +114,33 @@
         }
 
         /// <summary>
-        /// A plain property that raises no change notice, so a binding to it is not refreshed after
-        /// a pick.
-        /// </summary>
-        public QUATEZOCheckMenuItem SelectedItem { get; set; }
+        /// The current selection. A new item also puts its Title into FilterValue, so a page that
+        /// binds this has no need to bind FilterValue too; null clears the title shown for the
+        /// previous item.
+        /// </summary>
+        public QUATEZOCheckMenuItem SelectedItem
+        {
+            get => (QUATEZOCheckMenuItem)GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Run after each pick in the popup, once FilterControlSelectedTapped has been raised.
+        /// </summary>
+        public ICommand SelectedCommand
+        {
+            get => (ICommand)GetValue(SelectedCommandProperty);
+            set => SetValue(SelectedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to SelectedCommand in place of the picked item; null passes the item.
+        /// </summary>
+        public object SelectedCommandParameter
+        {
+            get => GetValue(SelectedCommandParameterProperty);
+            set => SetValue(SelectedCommandParameterProperty, value);
+        }
 
         /// <summary>
         /// The popup listing ItemsSource; null leaves the tap without effect.
@@ -110,6 +149,28 @@
         {
             // Hands over the collection itself, not a copy.
             return new FilterPopupControl { FilterItemsList = ItemsSource, FilterHeaderTitle = FilterHeaderTitle };
+        }
+
+        void OnSelectedItemChanged(QUATEZOCheckMenuItem oldItem, QUATEZOCheckMenuItem newItem)
+        {
+            if (newItem != null)
+            {
+                FilterValue = newItem.Title;
+                return;
+            }
+            // This runs only on a real change, so oldItem is set here. A text that the page has
+            // put in place of the old title is left alone.
+            if (FilterValue == oldItem.Title)
+                FilterValue = null;
+        }
+
+        void RunSelectedCommand(QUATEZOCheckMenuItem item)
+        {
+            var command = SelectedCommand;
+            // A parameter of its own lets several filters share one command.
+            var parameter = SelectedCommandParameter ?? item;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         async void OnFilterTapped()
@@ -129,8 +190,11 @@
                     await PopupNavigation.Instance.RemovePageAsync(popup);
                 SelectedItem = item;
                 // The label is updated through FilterValue's callback before listeners are told.
+                // Picking the item already selected changes no SelectedItem, so the title is
+                // written here too, in case FilterValue was given another text meanwhile.
                 FilterValue = item.Title;
                 FilterControlSelectedTapped?.Invoke(this, EventArgs.Empty);
+                RunSelectedCommand(item);
             };
             await PopupNavigation.Instance.PushAsync(popup);
         }
